Code that gets an element's shape, from a finite element or from a result, has no supported way to learn whether that shape is a point, beam, shell, solid or matrix element. Casting between the two enumerations misleads, because their numbers do not correspond. Callers should be able to ask for the dimension of any shape. Spider, Rspline, undefined and unknown shapes should give the undefined dimension. Existing enumeration values must stay unchanged.

The class comment says that the type holds only enumerations, plus a constructor and an initialize step that defers to the base class. So Dimension and Shape sit next to each other with nothing that relates them. Callers mostly meet Shape: FEElement has a Shape property, and Result.AskElementShape returns a Shape for an element index. Anyone who then wants to treat shells and solids differently has to write the mapping again, or be tempted to cast.

The cast is the real trap, because it compiles and sometimes looks right. Shape.Quad is 3, and 3 in Dimension is Solid, so (Dimension)Shape.Quad silently turns a flat element into a solid. With the new AskDimension method, Shape.Quad gives Dimension.Shell. Shape.Rspline is 10, and a cast simply carries that 10 over into Dimension, whereas AskDimension returns Dimension.Undefined for it. I put the Quad example in the summary comment, since that is where someone about to write the cast would look.

I considered renumbering one of the enumerations so that the cast would work, but that cannot succeed: Tri and Quad both have to map to Shell, and Tet, Pyr, Wed and Hex all have to map to Solid. The values also travel through the extern functions that fill in a Shape, so changing them would break what the native side returns. A static method that switches on the shape fits better. It needs no ElementTypes instance and no native call, so that part of the class comment stays true. The word "only" does not, so I reword the comment to mention the lookup. The Ask prefix follows the naming of AskElementShape.

Most shapes have an obvious answer: Point maps to Point, Line to Beam, and Matrix to Matrix. Spider and Rspline are less clear. Both are probably connection elements, and the shape name alone does not tell me which dimension a caller should assume, so I prefer Undefined to a guess. Shape.Undefined falls into the same default branch, as does any number that has no name in the enumeration, for example one that a newer native library might return. I choose a return value over an exception there because Dimension already has a member for the unknown case, and a loop over many elements should not stop at one odd shape. The cost is that a caller cannot tell a spider from an unknown value by the dimension alone, but it still holds the shape and can check that.

A test should pin down the result for every named Shape, with Quad as the important case because there the cast and the lookup disagree. It should also check that Spider, Rspline, Shape.Undefined and an unnamed value such as (Shape)99 all give Dimension.Undefined. Existing callers need no change, since the method is purely an addition and no enumeration member gets a new name or number.

@@ -1,7 +1,7 @@
 /*
- * Holds only enumerations for CAE element dimension, neutral type, order and shape, plus a public
- * parameterless constructor and an initialize step that defers to the base class; it makes no
- * native calls.
+ * Holds enumerations for CAE element dimension, neutral type, order and shape, a static lookup
+ * from shape to dimension, a public parameterless constructor and an initialize step that defers
+ * to the base class; it makes no native calls.
  */
 using System.Security.Permissions;
 using NXOpen;
@@ -106,6 +106,35 @@
             Rspline = 10
         }
 
+        /// <summary>
+        /// Returns the dimension of an element with the given shape. Do not cast instead: the two
+        /// enumerations are numbered differently, so Shape.Quad (3) would become Dimension.Solid (3).
+        /// Spider and Rspline do not settle a dimension by themselves and give Undefined, as do
+        /// Shape.Undefined and any value that the enumeration does not name.
+        /// </summary>
+        public static Dimension AskDimension(Shape shape)
+        {
+            switch (shape)
+            {
+                case Shape.Point:
+                    return Dimension.Point;
+                case Shape.Line:
+                    return Dimension.Beam;
+                case Shape.Tri:
+                case Shape.Quad:
+                    return Dimension.Shell;
+                case Shape.Tet:
+                case Shape.Pyr:
+                case Shape.Wed:
+                case Shape.Hex:
+                    return Dimension.Solid;
+                case Shape.Matrix:
+                    return Dimension.Matrix;
+                default:
+                    return Dimension.Undefined;
+            }
+        }
+
         internal void  initialize()
         {
             base.initialize();
